The test form helper can only post a page back by naming a clicked submit button. Many WebForms controls post back through the page's __doPostBack script instead: link buttons, and lists or boxes that post back on change. They set __EVENTTARGET and __EVENTARGUMENT rather than sending a button pair. Today a test cannot drive those controls, and naming a link button as the "button" quietly sends a post with no event at all. The helper should be able to send a script-style postback for a control given by its short id, with an optional argument, just as a browser would.

Right now the only way to send a form is PostAsync. It copies Fields, resolves the button's short id with Name, reads the button's value out of the HTML and adds that one pair before posting. This matches what a browser does for a real submit button. WebForms has a second postback path, though. A LinkButton renders as an anchor whose href calls __doPostBack with the control's unique id. A control with AutoPostBack set calls the same function from its onchange. The server then decides which control raised the event by reading __EVENTTARGET, and it reads any extra detail from __EVENTARGUMENT.

The gap is concrete. Take an anchor written as href="javascript:__doPostBack(&#39;ctl00$MainContent$lnkDelete&#39;,&#39;&#39;)". PostAsync(client, url, "lnkDelete") has Name look for name="...$lnkDelete". An anchor has no name attribute, so Name gives "". The value lookup then searches for name="" value="…" and finds nothing, so the post carries an extra pair with an empty key and an empty value. The server sees a plain postback with no event, and the delete handler never runs. Nothing fails loudly, which makes it easy to write a test that looks right and proves nothing.

What I want is a second way to post: a copy of Fields with __EVENTTARGET set to the control's full unique id and __EVENTARGUMENT set to whatever argument the script would pass, and no button pair. That makes the helper cover both ways a browser submits a WebForms page. Any page that uses __doPostBack renders __EVENTTARGET and __EVENTARGUMENT as hidden inputs with empty values. The constructor already reads those into Fields, and a button post keeps sending them empty as it does now. A script postback only overwrites the two values on its own copy.

Resolving the target needs two steps. If the control posts a value of its own, such as an auto-postback drop-down or checkbox, its name attribute is its unique id, and Name already finds it. I use that first because it is the plainest source. A link button has no name, so the fallback reads the unique id out of the __doPostBack call itself. In the raw HTML the quotes are written as &#39;, so I HtmlDecode the whole page before matching, the same way the constructor decodes values. Inside a setTimeout string the quotes also carry a backslash, as in __doPostBack(\'ctl00$MainContent$ddl\',…). The pattern therefore allows an optional backslash before each quote and stops the captured id at a quote or a backslash. Like Name, it requires the id to follow a "$", so both lookups follow the same short-id rule the rest of the class uses. A page without a naming container would not match, exactly as Name already would not.

I considered widening Name so that it also searches __doPostBack calls. Set and Option depend on Name meaning "the posted field name". A link button never posts a field, so Set("lnkDelete", …) should not quietly create a field from a script target. A separate public lookup keeps that meaning clean. It also lets a test assert on the resolved target if it wants to. I also considered letting PostAsync guess which kind of control it was given. That would change what today's button posts send whenever an id happens to appear in a script call, so the two paths stay separate.

The copy-then-overlay logic that PostAsync does inline is now needed twice. I am moving it into one private helper that copies Fields, lays the extra pairs over the copy and posts it. PostAsync passes its single button pair. The new postback method passes the two event fields. The copy semantics stay as they are: Fields is never touched, so one parsed form can be posted once with a button and again as a script postback. The dictionary copy keeps the original key order, and an overlaid key that is new still lands at the end. So a button post encodes the same body in the same order as before. Every existing call that passes btnSave, btnRefresh or btnClearFilter behaves exactly as it does now.

The argument defaults to an empty string, because that is what link buttons and auto-postback controls pass. GridView paging and sorting pass something like "Page$2" or "Sort$Name", and the caller can supply that. I keep the file's existing habit of not throwing. An unresolved id yields an empty target, just as an unresolved button yields an empty name. The test's own assertions on the response are what catch a wrong id.

For the drop-down case, take a select named ctl00$MainContent$ddlJobs. PostBackAsync(client, url, "ddlJobs") takes the target from Name as "ctl00$MainContent$ddlJobs". The posted body holds every field as parsed, including the select's current choice (or whatever Set put there), plus __EVENTTARGET=ctl00$MainContent$ddlJobs and __EVENTARGUMENT="". For the link example above, the target comes from the decoded script call as "ctl00$MainContent$lnkDelete". The body has the two event fields and no stray empty-key pair.

The comments have to follow the change. The header comment says what posting does, and the class comment says the clicked button comes last. Both should now mention the script postback as the other way a form is sent. The comment that explains why posting works on a copy moves to the shared helper, where that now happens. The comment about name having to come directly before value stays with PostAsync, because only button posts read a value from the tag.

A test should pin a few things down. A link button resolves to its full unique id through the decoded script call. A name-bearing control resolves through its name. The posted body contains __EVENTTARGET and __EVENTARGUMENT with those values and no button pair. Fields is unchanged after the post. Re-running an existing button post against the same page should still save and refresh as it does today.

@@ -2,7 +2,9 @@
  * Rebuilds, from one page's HTML, the name/value pairs a browser would post, and posts them back
  * with one clicked button. The constructor parses the page once into Fields. Set and Option
  * resolve short control ids against the same HTML to change those fields, and PostAsync sends a
- * copy of Fields plus the button. GetAsync fetches a page and parses it.
+ * copy of Fields plus the button. PostBackAsync instead sends a copy with __EVENTTARGET and
+ * __EVENTARGUMENT set, as the page's __doPostBack script does for link buttons and for controls
+ * that post back on change. GetAsync fetches a page and parses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace StatusWeb.Tests
 {
     // The fields a browser posts back from a WebForms page: hidden and text inputs, checked boxes
-    // and radios, selected options and text areas; then the clicked button.
+    // and radios, selected options and text areas; then the clicked button, or the event target and
+    // argument of a script postback.
     public class WebForm
     {
         /// <summary>
@@ -66,6 +69,21 @@
             return Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
         }
 
+        // The full name a script postback gives as its target for a control whose id ends with the
+        // given one.
+        public string EventTarget(string id)
+        {
+            // A control that posts a value, such as a list that posts back on change, is its own
+            // target under its posted name.
+            var name = Name(id);
+            if (name != "") return name;
+            // Link buttons have no name, so the target is read from the __doPostBack call in their
+            // href. The HTML is decoded first because the quotes are written as &#39;, and a
+            // backslash may precede them when the call sits inside a setTimeout string. No match
+            // gives "".
+            return Regex.Match(WebUtility.HtmlDecode(Html), "__doPostBack\\(\\\\?'([^'\\\\]*\\$" + Regex.Escape(id) + ")\\\\?'").Groups[1].Value;
+        }
+
         public WebForm Set(string id, string value)
         {
             Fields[Name(id)] = value;
@@ -82,14 +100,19 @@
 
         public async Task<HttpResponseMessage> PostAsync(HttpClient client, string url, string button)
         {
-            // Posting works on a copy, so the button is never added to Fields and one form can be
-            // posted again with another button.
-            var fields = Fields.ToDictionary(p => p.Key, p => p.Value);
             var name = Name(button);
             // Reads the button's value from its tag; this relies on name coming directly before
             // value.
-            fields[name] = WebUtility.HtmlDecode(Regex.Match(Html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value);
-            return await client.PostAsync(url, new FormUrlEncodedContent(fields));
+            var value = WebUtility.HtmlDecode(Regex.Match(Html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            return await SendAsync(client, url, new Dictionary<string, string> { [name] = value });
+        }
+
+        // Posts as __doPostBack does: no button, but the control's full name as the event target and
+        // the given argument, such as "Page$2" for grid paging.
+        public async Task<HttpResponseMessage> PostBackAsync(HttpClient client, string url, string id, string argument = "")
+        {
+            var extra = new Dictionary<string, string> { ["__EVENTTARGET"] = EventTarget(id), ["__EVENTARGUMENT"] = argument };
+            return await SendAsync(client, url, extra);
         }
 
         public static async Task<WebForm> GetAsync(HttpClient client, string url)
@@ -97,5 +120,14 @@
             // GetStringAsync throws on any non-success status, so a redirect fails here too.
             return new WebForm(await client.GetStringAsync(url));
         }
+
+        private async Task<HttpResponseMessage> SendAsync(HttpClient client, string url, Dictionary<string, string> extra)
+        {
+            // Posting works on a copy, so neither a button nor an event target is ever added to
+            // Fields and one form can be posted again another way.
+            var fields = Fields.ToDictionary(p => p.Key, p => p.Value);
+            foreach (var p in extra) fields[p.Key] = p.Value;
+            return await client.PostAsync(url, new FormUrlEncodedContent(fields));
+        }
     }
 }
